The daily gift calendar popup only decides which day-seven gift to show inside the dailyGiftDay setter, so isProjectorUnlocked has to be assigned first. If a caller sets it afterwards, or changes it while the popup is open, the wrong gift stays on screen and nothing signals the mistake. The header comment documents this trap but does not remove it. The correct gift should show no matter which of the two is assigned first. The seven copy-pasted per-day blocks should also collapse into one shared path, so that reveal and pop-in behaviour cannot drift between days.

Today isProjectorUnlocked is a plain public bool marked HideInInspector. The only code that reads it is the tail of the dailyGiftDay setter. That tail turns m_mivilinLilyGift7Object and m_gift7Object on or off depending on the flag. Because of this, the flag's value counts only at the moment dailyGiftDay is assigned. The file's own header says so: isProjectorUnlocked "has to be set before dailyGiftDay, because only the setter reads it." That is an ordering contract enforced by nothing but a comment.

Take a caller that assigns dailyGiftDay = 7 and then isProjectorUnlocked = true. Under the present lines the setter runs while the flag is still false. It activates m_mivilinLilyGift7Object and deactivates m_gift7Object, and the later assignment changes nothing on screen. The player sees the locked gift even though the projector is unlocked. The same happens if the flag is refreshed while the popup is already showing. Both callers fetch the popup and then configure it, so this ordering slip is easy to make.

The fix I want is to turn isProjectorUnlocked into a property whose setter re-applies the day-seven choice right away, with both setters sharing one method for that choice. Then the order of the two assignments no longer matters: whichever runs last leaves the right object active. Reading and assigning the property keeps the same syntax as the field, so code that does calendar.isProjectorUnlocked = something still compiles. The getter returns what was last stored, as before.

The field is public on a MonoBehaviour, so Unity serializes it even though it is hidden in the inspector. A prefab or scene may hold a value under the name isProjectorUnlocked. To avoid changing that stored layout, the backing field stays serialized and hidden, and I mark it FormerlySerializedAs("isProjectorUnlocked") so existing data still loads into it. That attribute lives in UnityEngine.Serialization, so that import comes with the change. This is better than dropping the serialized value. It is also better than keeping the public field and adding a separate refresh method, because a separate method would bring back the same "remember to call this" trap the task is about.

The other weakness is the shape of the setter itself. It has seven loops that differ only in which array they walk and which threshold they compare day against. After them comes a seven-branch if/else chain that repeats the same two lines of pop-in code per day. Each loop shows its group when day >= n || day == 0, with n running from 1 to 7. Each branch sets element 1 of that day's array to scale zero and tweens it to 1 over 0.5 s after a 0.5 s delay. Any future tweak to the animation or the visibility rule has to be made seven times, and a slip in one copy would quietly make one day behave differently.

I collapse this by giving the class one accessor that returns the seven arrays in calendar order, day one first. The setter loops over that with index d and shows group d when day >= d + 1 || day == 0, which is exactly the per-day thresholds written out today. It then pops in the group at index day - 1 when day lies between 1 and the number of groups. The per-image loop and the pop-in each move into a small static helper. The pop-in helper keeps the existing comment about element 1 and the two-image minimum, since that requirement does not change.

I considered keeping seven named calls in place of the arrays-of-arrays accessor. That would still leave seven copies of the threshold, which is the drift risk I want gone. A serialized list of groups would need the prefab rewired and would change stored data, which I want to avoid. Building a fresh array of the seven existing references on each call is cheap: the setter runs once per popup, and the references themselves stay the serialized fields the prefab already fills.

The day mapping stays as it is: (m_dailyGiftDay - 1) % 7 + 1, with the existing comment explaining that 0 gives 0. For dailyGiftDay = 10 the present lines compute day 3. Groups one to three are shown, four to seven hidden, and m_dayThreeImages[1] is popped in. Under the new lines, d runs 0 to 6, so groups with d + 1 <= 3 show and the rest hide. The range check passes for 3, so the group at index 2, m_dayThreeImages, gets the pop-in. The result is the same.

For dailyGiftDay = 0, day is 0. Today every loop shows its group through the day == 0 clause, and no branch of the chain matches, so nothing animates. In the new code every group shows through the same clause, and the range check 1 <= day fails, so nothing animates either. A negative input such as -1 gives (-2 % 7) + 1 = -1. Today that hides every group and animates nothing. The new code does the same, because day >= d + 1 is false for all d, day is not 0, and the range check fails. Day 7 maps to index 6, the last group, so there is no out-of-range access.

The order of side effects inside the setter stays the same. The Debug.Log comes first, then the field store, then visibility for groups one to seven in order, then the single pop-in, then the day-seven choice. Inside that choice the lily object is toggled before m_gift7Object in both branches today, and the shared method keeps that order by setting the lily object to the opposite of the flag and then m_gift7Object to the flag. With the flag true that is lily off, then gift on. With it false, lily on, then gift off. This matches the present lines, so any OnEnable or OnDisable ordering on those objects is unchanged.

One behavioural difference is deliberate. Assigning isProjectorUnlocked now toggles the two day-seven objects even if dailyGiftDay is never assigned. Before, those objects kept whatever state the prefab gave them until the day setter ran. That is the point of the task, and the known callers set up the popup right after creating it, so they are probably unaffected beyond now getting the right gift. The new setter touches the same serialized references the day setter already touches. An unassigned reference would fail there just as it already fails in the day setter.

The header comment has to change, because the ordering rule it states no longer holds. It will say the flag can be set before or after dailyGiftDay and that setting either one shows the matching day-seven gift. The inline comments about the day mapping and about which groups show once a day is reached stay accurate and remain next to the code they describe.

A test should pin down both orders. Setting dailyGiftDay then isProjectorUnlocked = true, and setting them the other way round, must both end with m_gift7Object active and the lily object inactive. Flipping the flag back to false afterwards must swap them. It should also check that dailyGiftDay values 1, 4, 7, 8 and 0 show exactly the expected groups, and that only element 1 of the current day's group starts at scale zero, with no group scaled for day 0.

@@ -1,11 +1,12 @@
 /*
  * Shows the daily gift calendar. Setting dailyGiftDay reveals the images of every day up to the
  * current one in the seven-day cycle, pops in the current day's image, and chooses which day-seven
- * gift appears. isProjectorUnlocked has to be set before dailyGiftDay, because only the setter
- * reads it.
+ * gift appears. isProjectorUnlocked can be set before or after dailyGiftDay; setting either one
+ * shows the matching day-seven gift.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using DG;
 using DG.Tweening;
@@ -32,14 +33,43 @@
 		[SerializeField]
 		public Image[] m_daySevenImages;
 
+		// The day image groups in calendar order, day one first.
+		private Image[][] GetDayImageGroups()
+		{
+			return new Image[][]
+			{
+				m_dayOneImages,
+				m_dayTwoImages,
+				m_dayThreeImages,
+				m_dayFourImages,
+				m_dayFiveImages,
+				m_daySixImages,
+				m_daySevenImages
+			};
+		}
+
 		[SerializeField]
 		private GameObject m_gift7Object;
 
 		[SerializeField]
 		private GameObject m_mivilinLilyGift7Object;
 
+		[SerializeField]
 		[HideInInspector]
-		public bool isProjectorUnlocked;
+		[FormerlySerializedAs("isProjectorUnlocked")]
+		private bool m_isProjectorUnlocked;
+
+		// Setting this re-applies the day-seven gift choice, so it may come before or after
+		// dailyGiftDay.
+		public bool isProjectorUnlocked
+		{
+			get { return m_isProjectorUnlocked; }
+			set
+			{
+				m_isProjectorUnlocked = value;
+				RefreshGift7();
+			}
+		}
 
 		private int m_dailyGiftDay;
 		
@@ -58,88 +88,44 @@
 
 				// Each day's images show once that day is reached; day 3, for example, shows the
 				// first three groups and hides days four to seven.
-				for (int i = 0; i < m_dayOneImages.Length; i++)
+				Image[][] dayGroups = GetDayImageGroups();
+				for (int d = 0; d < dayGroups.Length; d++)
 				{
-                    m_dayOneImages[i].gameObject.SetActive(day >= 1 || day == 0 ); // 0 for the server when it's day 8
-				}
-				for (int i = 0; i < m_dayTwoImages.Length; i++)
-				{
-                    m_dayTwoImages[i].gameObject.SetActive(day >= 2 || day == 0);
-				}
-				for (int i = 0; i < m_dayThreeImages.Length; i++)
-				{
-                    m_dayThreeImages[i].gameObject.SetActive(day >= 3 || day == 0);
-				}
-				for (int i = 0; i < m_dayFourImages.Length; i++)
-				{
-                    m_dayFourImages[i].gameObject.SetActive(day >= 4 || day == 0);
-				}
-				for (int i = 0; i < m_dayFiveImages.Length; i++)
-				{
-                    m_dayFiveImages[i].gameObject.SetActive(day >= 5 || day == 0);
-				}
-				for (int i = 0; i < m_daySixImages.Length; i++)
-				{
-                    m_daySixImages[i].gameObject.SetActive(day >= 6 || day == 0);
-				}
-				for (int i = 0; i < m_daySevenImages.Length; i++)
-				{
-                    m_daySevenImages[i].gameObject.SetActive(day >= 7 || day == 0);
+					ShowDayImages(dayGroups[d], day >= d + 1 || day == 0); // 0 for the server when it's day 8
 				}
 
-				//Scale The current day
-				if(day == 1)
+				//Scale The current day; day 0 gets no animation.
+				if (day >= 1 && day <= dayGroups.Length)
 				{
-					// Element 1 of the current day's array shrinks to zero and grows back to full
-					// size over 0.5 s after a 0.5 s delay, so each array needs at least two
-					// images; day 0 gets no animation.
-					m_dayOneImages[1].transform.localScale = Vector3.zero;
-					m_dayOneImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
-				}
-				else if(day == 2)
-				{
-					m_dayTwoImages[1].transform.localScale = Vector3.zero;
-					m_dayTwoImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
-				}
-				else if(day == 3)
-				{
-					m_dayThreeImages[1].transform.localScale = Vector3.zero;
-					m_dayThreeImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
-				}
-				else if(day == 4)
-				{
-					m_dayFourImages[1].transform.localScale = Vector3.zero;
-					m_dayFourImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
-				}
-				else if(day == 5)
-				{
-					m_dayFiveImages[1].transform.localScale = Vector3.zero;
-					m_dayFiveImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
-				}
-				else if(day == 6)
-				{
-					m_daySixImages[1].transform.localScale = Vector3.zero;
-					m_daySixImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
-				}
-				else if(day == 7)
-				{
-					m_daySevenImages[1].transform.localScale = Vector3.zero;
-					m_daySevenImages[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
+					PopInDayImage(dayGroups[day - 1]);
 				}
 
-				// With the projector unlocked, the regular day-seven gift shows; otherwise the
-				// other day-seven object shows in its place.
-				if (isProjectorUnlocked)
-				{
-					m_mivilinLilyGift7Object.SetActive(false);
-					m_gift7Object.SetActive(true);
-				}
-				else
-				{
-					m_mivilinLilyGift7Object.SetActive(true);
-					m_gift7Object.SetActive(false);
-				}
+				RefreshGift7();
 			}
+		}
+
+		private static void ShowDayImages(Image[] images, bool show)
+		{
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].gameObject.SetActive(show);
+			}
+		}
+
+		// Element 1 of the current day's array shrinks to zero and grows back to full
+		// size over 0.5 s after a 0.5 s delay, so each array needs at least two images.
+		private static void PopInDayImage(Image[] images)
+		{
+			images[1].transform.localScale = Vector3.zero;
+			images[1].transform.DOScale (1f, 0.5f).SetDelay (0.5f);
+		}
+
+		// With the projector unlocked, the regular day-seven gift shows; otherwise the
+		// other day-seven object shows in its place.
+		private void RefreshGift7()
+		{
+			m_mivilinLilyGift7Object.SetActive(!m_isProjectorUnlocked);
+			m_gift7Object.SetActive(m_isProjectorUnlocked);
 		}
 	}
 }
